Dragging the camera feels dead: the moment the finger lifts, the camera stops exactly where it is, however fast the swipe was. On a phone a quick flick should carry the view a little further and ease out, the way scrolling works everywhere else. The glide has to end cleanly when the player touches again, when touch control is switched off, when the camera is given a target to follow, or when it is sent back to the targeting line. A drag that ends with the finger held still should not glide.

Right now `Drag` works out each frame's screen delta of the first finger, converts it to world units with `2f * _camera.orthographicSize / _camera.pixelHeight`, and moves the camera against it. When `LeanTouch.Fingers.Count` is zero it clears `_dragFinger` and returns, so the camera's motion stops in the same frame the finger leaves the screen. Nothing remembers how fast the finger was moving. That is the whole cause: the component keeps position but not speed, so there is nothing to carry on with after release.

I want the camera to keep that speed and let it fade. While a finger drags, the world-space delta of the frame divided by `Time.deltaTime` gives the drag velocity in units per second. I blend it into a stored `_glideVelocity` with `Vector2.Lerp` and a public `VelocitySmoothing` share instead of overwriting it each frame. Touch input is jittery, and one frame's reading can be far off. The blend also handles the "held still, then lifted" case: every still frame pulls the stored velocity toward zero, so lifting after a pause leaves almost nothing to glide.

Once no fingers are down, a new `Glide` method moves the camera by `_glideVelocity * Time.deltaTime` and multiplies the velocity by `Mathf.Exp(-Deceleration * Time.deltaTime)`. I use exponential decay rather than `Vector2.MoveTowards` with a fixed deceleration because the product over a second is the same at any frame rate, and the ease-out looks natural. A linear slowdown ends abruptly and makes long flicks travel much further than short ones. Exponential decay never reaches zero on its own, so a `StopSpeed` constant of 0.01 units per second snaps it to zero. After that `Glide` does nothing but return.

Here is an example. The camera has an orthographic size of 8, which is what the targeting switch zooms to, on a screen 1600 pixels high, so a pixel is 0.01 units. At 60 frames per second a finger moving 20 pixels per frame moves the camera 0.2 units per frame, a frame velocity of about 12 units per second. After a few frames of blending, `_glideVelocity` is close to 12. Today, lifting the finger stops the camera. With the new lines the first glide frame moves it another 0.2 units. The velocity then drops to about 12 × e^(-0.0667) ≈ 11.2. With `Deceleration` at 4 the camera travels roughly 12 / 4 = 3 more units in total and falls below 0.01 after about ln(1200) / 4 ≈ 1.8 seconds.

Now the held-still case, same screen. The finger stops and stays put for ten frames before lifting. Each still frame has a zero delta, so with `VelocitySmoothing` at 0.5 the stored 12 halves each frame: 6, 3, 1.5, and so on down to about 0.012 after ten frames. Three glide frames, each decaying it by e^(-0.0667), bring it under 0.01, and the fourth `Glide` call zeroes it. If the finger lifts after only a couple of still frames, a short, slow drift of a fraction of a unit is left. That seems right for a hesitant release.

The hard part is deciding when the glide must stop, because other code drives this camera too. When `Target` is set, `Update` returns after `FollowTarget`. If the glide velocity survived that, clearing `Target` later would restart an old fling out of nowhere. The tutorial code clears and sets `Target` this way. So the target branch zeroes `_glideVelocity`. The same goes for the `Enabled == false` branch, which already forgets `_dragFinger`. The touch switcher turns `Enabled` off and then calls `SetToTargetLine`.

`SetToTargetLine` needs care of its own. It starts a `DOMove` tween that writes the position every frame. A glide still running in `Update` would fight the tween and push the camera off the line. Zeroing the velocity there covers callers that don't disable touch first. Its summary comment should say that it cancels any glide. Then a tween that lands while touch is still enabled doesn't resume stale motion.

A new finger coming down must stop the glide too. That's what people expect from a flick: touching the screen catches the view. So the branch that picks up a new `_dragFinger` zeroes the velocity before the first delta is measured. Then the velocity of the new drag builds up from rest and isn't mixed with leftovers from the last fling.

I also want a way to turn the behaviour off without changing the tuning values. A public `Inertia` flag, true by default, makes `Glide` zero the velocity and return. Setting `Deceleration` very high would roughly do the same, but only approximately, and a flag says what it means. The drag itself doesn't change: same conversion, same direction, z still untouched. Only the tracking of velocity is new. I split the world delta into its own vector so that the velocity and the position come from the same numbers.

I guard the velocity update with `Time.deltaTime > 0f`. A paused game with a zero time scale would otherwise divide by zero and store an infinite velocity. While paused, `Glide` moves by velocity times zero and decays by e^0, so a glide just freezes and carries on when time resumes. That seems acceptable. Unscaled time would let the camera drift during pause, which is worse.

None of the names the rest of the program uses change. `Target`, `LerpFactor`, `Enabled`, `ToTargetingTime`, `SetToTargetLine` and `WasTargetCompleted` keep their meaning. `FollowTarget` is untouched, so the tutorial's target checks still see the same easing. The class summary and the `Drag` comment are now incomplete: the first should mention the glide after release, and the second the velocity tracking.

Tests should pin down the following. With fingers gone and a nonzero velocity, a frame moves the camera by velocity times delta time and shrinks the velocity by exactly e^(-Deceleration · dt). A velocity under 0.01 is zeroed and the camera does not move. Setting `Target`, disabling `Enabled`, calling `SetToTargetLine`, or putting down a new finger each leave `_glideVelocity` at zero. With `Inertia` off, releasing a fast drag leaves the camera exactly where the finger left it, as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves the main camera: eases towards Target when one is set, otherwise follows a finger
-    /// drag while Enabled. z is never changed.
+    /// drag while Enabled and, with Inertia on, keeps gliding and slowing down after the finger
+    /// lifts. z is never changed.
     /// </summary>
     public class RigidCamera : MonoBehaviour
     {
@@ -21,13 +22,35 @@
         /// </summary>
         private const float CompleteDistance = 0.1f;
 
+        /// <summary>
+        /// A glide slower than this many units per second stops.
+        /// </summary>
+        private const float StopSpeed = 0.01f;
+
         public Transform Target;
         public float LerpFactor = 0.1f;
         public bool Enabled = true;
 
+        /// <summary>
+        /// Whether the camera keeps moving after the finger lifts.
+        /// </summary>
+        public bool Inertia = true;
+
+        /// <summary>
+        /// How quickly a glide slows down, per second. Higher values stop sooner.
+        /// </summary>
+        public float Deceleration = 4f;
+
+        /// <summary>
+        /// Share of each frame's drag speed taken into the glide velocity, so a finger held
+        /// still before lifting leaves little to glide.
+        /// </summary>
+        public float VelocitySmoothing = 0.5f;
+
         private Camera _camera;
         private LeanFinger _dragFinger;
         private Vector2 _prevScreenPosition;
+        private Vector2 _glideVelocity;
 
         private void Awake()
         {
@@ -38,6 +61,7 @@
         {
             if (Target != null)
             {
+                _glideVelocity = Vector2.zero;
                 FollowTarget();
                 return;
             }
@@ -49,6 +73,7 @@
             else
             {
                 _dragFinger = null;
+                _glideVelocity = Vector2.zero;
             }
         }
 
@@ -65,22 +90,25 @@
 
         /// <summary>
         /// The camera moves against the finger, so the scene stays under it. A screen pixel is
-        /// 2 * orthographicSize / pixelHeight world units.
+        /// 2 * orthographicSize / pixelHeight world units. The drag speed is tracked for the
+        /// glide that follows once no finger is down.
         /// </summary>
         private void Drag()
         {
             if (LeanTouch.Fingers.Count == 0)
             {
                 _dragFinger = null;
+                Glide();
                 return;
             }
 
             var finger = LeanTouch.Fingers[0];
             if (finger != _dragFinger)
             {
-                // A new finger is followed from where it went down.
+                // A new finger is followed from where it went down and catches any glide.
                 _dragFinger = finger;
                 _prevScreenPosition = finger.StartScreenPosition;
+                _glideVelocity = Vector2.zero;
             }
 
             var screenDelta = finger.LastScreenPosition - _prevScreenPosition;
@@ -88,18 +116,48 @@
 
             var unitsPerPixel = 2f * _camera.orthographicSize / _camera.pixelHeight;
             var position = transform.position;
+            var worldDelta = new Vector2(-screenDelta.x * unitsPerPixel, -screenDelta.y * unitsPerPixel);
 
             transform.position = new Vector3(
-                position.x - screenDelta.x * unitsPerPixel,
-                position.y - screenDelta.y * unitsPerPixel,
+                position.x + worldDelta.x,
+                position.y + worldDelta.y,
                 position.z);
+
+            if (Time.deltaTime > 0f)
+            {
+                _glideVelocity = Vector2.Lerp(_glideVelocity, worldDelta / Time.deltaTime, VelocitySmoothing);
+            }
         }
 
         /// <summary>
-        /// Moves the camera over the cave's targeting line in ToTargetingTime seconds.
+        /// Carries the camera on with the last drag velocity, decaying it by
+        /// exp(-Deceleration * deltaTime) each frame until it falls below StopSpeed.
+        /// </summary>
+        private void Glide()
+        {
+            if (!Inertia || _glideVelocity.magnitude < StopSpeed)
+            {
+                _glideVelocity = Vector2.zero;
+                return;
+            }
+
+            var position = transform.position;
+
+            transform.position = new Vector3(
+                position.x + _glideVelocity.x * Time.deltaTime,
+                position.y + _glideVelocity.y * Time.deltaTime,
+                position.z);
+
+            _glideVelocity *= Mathf.Exp(-Deceleration * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Cancels any glide and moves the camera over the cave's targeting line in
+        /// ToTargetingTime seconds.
         /// </summary>
         public void SetToTargetLine()
         {
+            _glideVelocity = Vector2.zero;
             var linePosition = FindObjectOfType<TargetingLine>().transform.position;
 
             transform.DOMove(new Vector3(linePosition.x, linePosition.y, transform.position.z), ToTargetingTime);
